The OSS return tests barely look past the first state of consumption. The Slovak XML test checks only the state of its second supply row and merely counts the rows from establishments and of tax by state. The Czech one never reads its second supply. All documents that reach the document list and supporting data belong to Germany, so a mix-up between states, or a VAT group of another template slipping in, would go unnoticed. The tests should hold a second state to full values throughout, and pin the end of the quarter and the template's own groups. No existing check may be lost.

The OSS return is about splitting supplies by state of consumption, so the interesting mistakes are the ones where one state's figures land under another, or where two states merge. The present tests are weak exactly there. They pin the first row of a part closely and then let the second one through on a count or on a single cell.

The Slovak XML test shows it plainly. Row 0 of `dodaniaZoSR` is compared as complete inner XML, while row 1 is only asked whether its `stat` is AT. If the writer repeated the German figures in the Austrian row, giving AT with a base of 100.50 and tax of 19.10, every row assertion in that place would still hold. Under the new lines that row must read rate 20.00, kind T, base 50.00 and tax 10.00, and the repeated figures fail at once.

The two other repeated parts of that file are looser still. `dodaniaZPrevadzkarni` is counted, and one `statOdoslania` is read, which belongs to the first row. `danPodlaStatov` is only counted. Two rows that both say DE would satisfy it. I want each of these rows to carry the values that belong to it.

The expected amounts can be cross-checked against totals the test already pins. Bases of 100.50, 50.00, 20.00 and 10.00 add up to the `spolu` of 180.50. Taxes of 19.10, 10.00, 4.00 and 2.00 add up to the `danSpolu` of 35.10. The two-decimal form follows what the first row and the totals already show, so I expect the second rows to be written the same way, though that is an inference until the tests run.

For `dodaniaZoSR` I can compare whole inner XML, because the first row already fixes the element names and their order. For the other two parts the test names only `statOdoslania`, and I don't want to guess the remaining names. `OssRowHas` therefore takes the texts of a row's child elements and demands that each expected value is among them. This has a limit: in the first establishment row the rate and the base are both 20.00, so it can't tell those two apart. It does tell the rows from each other, since 4.00 belongs only to the first and 2.00 only to the second.

The Czech test has the same gap in attribute form. It asserts that there are two `VetaA` elements and reads four attributes of the first. The second is never opened, so an Austrian supply with a German rate would pass this comparison. I read the same four attributes from both through `OssAttributes`, which also does away with the run of casts. For `VetaB` the present lines take the first match and would not notice a second one, so I ask for exactly one and keep the comparison of its quarter, year and correction.

The document test needs new data, not just more assertions. `OSSAT` is already an OSS group of the template there, but no line uses it, so choosing it yields zero rows. That proves a group without documents gives an empty list, but not that a choice between two populated groups picks the right one. I give `OSSAT` a rate of 20 and an invoice, 913104, with one line of 120, so its expected tax is 24.

Giving `OSSAT` a document would destroy the existing empty-choice check if I did nothing else. I don't want to lose it, so another group of the template, `OSSFR`, takes over that role: it has a state but no lines, and choosing it must still show nothing. With `OSSAT` chosen there is one row, and with `OSSDE` the same two rows as before. With no choice all three documents appear, and I compare their sorted numbers because the order across groups is not something this test should dictate.

The date of the new invoice is deliberate. The excluded invoice 913102 is dated 2 April, which would also be left out by a program that ends the quarter a day too early. Dating 913104 on 31 March makes the last day of the quarter count, and 913105 on 31 December with a German line of 888 tests the other side. Presumably the query takes both ends of the period as inclusive; if it doesn't, a failure here is the useful outcome.

The comment over the test promises that only groups of the template with a state of consumption set are shown. The present data doesn't really test either half, since `OSSDOM` has no entry in `@CALLAZA_VNDS` at all. I enter it for the template with the state left NULL, and add `OSSCZ`, which has a state but belongs to the other template. Both have lines on invoice 913101, of 80 and 70. If the state condition or the template condition were missing, the German figures would stay right but extra rows would turn up.

The supporting data gain the most. Today one row is expected, DE with 150 and 28.5, and a query that forgot to group by state would also produce one row from data with one state. With the new invoice there must be two: DE still with 150 and 28.5, AT with 120 and 24. A merged sum would be 270 in a single row, which fails both on the count and on the values. I find each row by its state through `OssRowWith`, so the test doesn't fix an order, and that helper also insists that a state occurs exactly once.

The clean-up has to follow. `OssDocumentsClear` names three parameters by position, so it can't serve five documents, and forgetting one would leave invoices behind for other tests. I build the list from the array itself; the values are integers written in the test, so joining them into the statement is harmless, and the next added document needs no second change. The deleted codes must cover the new VAT groups and all five template entries too.

I considered making the results that `OssGiveResults` supplies configurable, so that each test could bring its own states. I leave that helper alone. The tests of boxes and maps also call it, with a template, a country and a form name, and they should go on getting what they get today. What is missing is attention to the second row, and fresh invoices for the document test, and neither needs a new shape for that helper.

The repeated `Select` over column names becomes `OssCells`, since the document and supporting rows are now compared several times. It also lets the credit memo be checked on the same seven columns as the invoices, so its date, 05.03.2024, and its states DE and SK are pinned along with -50 and -9.5. The rest is expected to hold against the program as it stands; a failure would point at a real difference in how states, periods or templates are told apart, and should be looked into before any expectation is relaxed.

@@ -108,13 +108,21 @@
             XmlNodeList rows = xml.SelectNodes("/dokument/telo/dodaniaZoSR/riadok");
             Assert.Equal(2, rows.Count);
             Assert.Equal("<stat>DE</stat><typSadzby>S</typSadzby><sadzba>19.00</sadzba><typDodania>S</typDodania><zaklad>100.50</zaklad><dan>19.10</dan>", rows[0].InnerXml);
-            Assert.Equal("AT", rows[1].SelectSingleNode("stat").InnerText);
-            Assert.Equal(2, xml.SelectNodes("/dokument/telo/dodaniaZPrevadzkarni/riadok").Count);
+            Assert.Equal("<stat>AT</stat><typSadzby>S</typSadzby><sadzba>20.00</sadzba><typDodania>T</typDodania><zaklad>50.00</zaklad><dan>10.00</dan>", rows[1].InnerXml);
+            // the supplies from the establishments: services, then goods
+            XmlNodeList branchRows = xml.SelectNodes("/dokument/telo/dodaniaZPrevadzkarni/riadok");
+            Assert.Equal(2, branchRows.Count);
+            OssRowHas(branchRows[0], "FR", "CZ", "S", "20.00", "4.00");
+            OssRowHas(branchRows[1], "FR", "CZ", "S", "T", "20.00", "10.00", "2.00");
             Assert.Equal("CZ", xml.SelectSingleNode("/dokument/telo/dodaniaZPrevadzkarni/riadok/statOdoslania").InnerText);
             Assert.Equal("100.50", xml.SelectSingleNode("/dokument/telo/spoluZoSR/sluzby").InnerText);
             Assert.Equal("180.50", xml.SelectSingleNode("/dokument/telo/spolu").InnerText);
             Assert.Equal("", xml.SelectSingleNode("/dokument/telo/opravy").InnerXml);
-            Assert.Equal(2, xml.SelectNodes("/dokument/telo/danPodlaStatov/riadok").Count);
+            // the tax of each state stays with its state
+            XmlNodeList stateRows = xml.SelectNodes("/dokument/telo/danPodlaStatov/riadok");
+            Assert.Equal(2, stateRows.Count);
+            OssRowHas(stateRows[0], "DE", "19.10");
+            OssRowHas(stateRows[1], "AT", "10.00");
             Assert.Equal("35.10", xml.SelectSingleNode("/dokument/telo/danSpolu").InnerText);
 
             // the print of the document list: its rows come from the procedure (action 5)
@@ -141,29 +149,49 @@
             Assert.Equal("12345678", ((XmlElement)xml.SelectSingleNode("/DPHOSS/VetaP")).GetAttribute("dic"));
             XmlNodeList supplies = xml.SelectNodes("/DPHOSS/VetaA");
             Assert.Equal(2, supplies.Count);
-            Assert.Equal(new[] { "DE", "19.00", "100.50", "19.10" }, new[] { ((XmlElement)supplies[0]).GetAttribute("stat"), ((XmlElement)supplies[0]).GetAttribute("sazba"), ((XmlElement)supplies[0]).GetAttribute("zaklad"), ((XmlElement)supplies[0]).GetAttribute("dan") });
-            XmlElement correction = (XmlElement)xml.SelectSingleNode("/DPHOSS/VetaB");
-            Assert.Equal(new[] { "4", "2023", "-5.25" }, new[] { correction.GetAttribute("ctvrt"), correction.GetAttribute("rok"), correction.GetAttribute("oprava") });
+            string[] supply = { "stat", "sazba", "zaklad", "dan" };
+            Assert.Equal(new[] { "DE", "19.00", "100.50", "19.10" }, OssAttributes(supplies[0], supply));
+            Assert.Equal(new[] { "AT", "20.00", "50.00", "10.00" }, OssAttributes(supplies[1], supply));
+            XmlNode correction = Assert.Single(xml.SelectNodes("/DPHOSS/VetaB").Cast<XmlNode>());
+            Assert.Equal(new[] { "4", "2023", "-5.25" }, OssAttributes(correction, "ctvrt", "rok", "oprava"));
             MeetsSchema(xml, "oss2021cz_1");
         }
 
         // OSS return: the list of the documents and the supporting data show the lines of the
         // period's A/R invoices and credit memos whose VAT group is an OSS group of the template
         // (a state of consumption set), not the other lines, nor the documents of another period.
+        // Two states have documents, one of them on the last day of the quarter: each keeps its own
+        // rows and sums.
         [Fact]
         public void OssDocumentListAndSupportingDataShowTheOssLinesOfThePeriod()
         {
-            int[] docs = { 913101, 913102, 913103 };
+            int[] docs = { 913101, 913102, 913103, 913104, 913105 };
             OssDocumentsClear(docs);
             try
             {
-                callaza_i_fixture.Exec("INSERT INTO \"OVTG\" (\"Code\", \"Name\", \"Category\", \"Rate\") VALUES ('OSSDE', 'OSS Nemecko', 'O', 19), ('OSSDOM', 'Tuzemsko', 'O', 20)");
-                callaza_i_fixture.Exec("INSERT INTO \"@CALLAZA_VNDS\" (\"Code\", \"Name\", \"U_CALLAZA_SAB\", \"U_CALLAZA_DS\", \"U_CALLAZA_STAT\", \"U_CALLAZA_STATD\", \"U_CALLAZA_TSA\", \"U_CALLAZA_TDO\") VALUES ('OSSTEST', 'OSSTEST', 'oss2021sk_1', 'OSSDE', 'DE', 'SK', 'STANDARD', 'SLUZBY'), ('OSSTEST2', 'OSSTEST2', 'oss2021sk_1', 'OSSAT', 'AT', 'SK', 'STANDARD', 'TOVAR')");
-                foreach (object[] doc in new[] { new object[] { "OINV", 913101, "2024-02-10" }, new object[] { "OINV", 913102, "2024-04-02" }, new object[] { "ORIN", 913103, "2024-03-05" } })
+                callaza_i_fixture.Exec("INSERT INTO \"OVTG\" (\"Code\", \"Name\", \"Category\", \"Rate\") VALUES ('OSSDE', 'OSS Nemecko', 'O', 19), ('OSSAT', 'OSS Rakúsko', 'O', 20), ('OSSCZ', 'OSS Česko', 'O', 21), ('OSSDOM', 'Tuzemsko', 'O', 20)");
+                // the template's OSS groups (OSSFR has no documents), its group without a state of
+                // consumption, and an OSS group of another template
+                callaza_i_fixture.Exec("INSERT INTO \"@CALLAZA_VNDS\" (\"Code\", \"Name\", \"U_CALLAZA_SAB\", \"U_CALLAZA_DS\", \"U_CALLAZA_STAT\", \"U_CALLAZA_STATD\", \"U_CALLAZA_TSA\", \"U_CALLAZA_TDO\") VALUES "
+                    + "('OSSTEST', 'OSSTEST', 'oss2021sk_1', 'OSSDE', 'DE', 'SK', 'STANDARD', 'SLUZBY'), "
+                    + "('OSSTEST2', 'OSSTEST2', 'oss2021sk_1', 'OSSAT', 'AT', 'SK', 'STANDARD', 'TOVAR'), "
+                    + "('OSSTEST3', 'OSSTEST3', 'oss2021sk_1', 'OSSFR', 'FR', 'SK', 'STANDARD', 'TOVAR'), "
+                    + "('OSSTEST4', 'OSSTEST4', 'oss2021sk_1', 'OSSDOM', NULL, 'SK', 'STANDARD', 'TOVAR'), "
+                    + "('OSSTEST5', 'OSSTEST5', 'oss2021cz_1', 'OSSCZ', 'CZ', 'SK', 'STANDARD', 'TOVAR')");
+                foreach (object[] doc in new[]
+                {
+                    new object[] { "OINV", 913101, "2024-02-10" },
+                    new object[] { "OINV", 913102, "2024-04-02" },
+                    new object[] { "ORIN", 913103, "2024-03-05" },
+                    new object[] { "OINV", 913104, "2024-03-31" },
+                    new object[] { "OINV", 913105, "2023-12-31" }
+                })
                 {
                     callaza_i_fixture.Exec("INSERT INTO \"" + doc[0] + "\" (\"DocEntry\", \"DocNum\", \"CardCode\", \"CardName\", \"DocDate\", \"VatDate\", \"DocCur\", \"DocRate\", \"CANCELED\") VALUES (@p0, @p0, 'COSS', 'Kunde GmbH', CAST(@p1 AS TIMESTAMP), CAST(@p1 AS TIMESTAMP), 'EUR', 1, 'N')", doc[1], doc[2]);
                 }
-                callaza_i_fixture.Exec("INSERT INTO \"INV1\" (\"DocEntry\", \"LineNum\", \"LineTotal\", \"VatGroup\") VALUES (913101, 0, 200, 'OSSDE'), (913101, 1, 80, 'OSSDOM'), (913102, 0, 999, 'OSSDE')");
+                callaza_i_fixture.Exec("INSERT INTO \"INV1\" (\"DocEntry\", \"LineNum\", \"LineTotal\", \"VatGroup\") VALUES "
+                    + "(913101, 0, 200, 'OSSDE'), (913101, 1, 80, 'OSSDOM'), (913101, 2, 70, 'OSSCZ'), "
+                    + "(913102, 0, 999, 'OSSDE'), (913104, 0, 120, 'OSSAT'), (913105, 0, 888, 'OSSDE')");
                 callaza_i_fixture.Exec("INSERT INTO \"RIN1\" (\"DocEntry\", \"LineNum\", \"LineTotal\", \"VatGroup\") VALUES (913103, 0, 50, 'OSSDE')");
 
                 CALLAZA.LEGVYKAZY.CALLAZA_FDPOSS parameters = OssGiveResults("oss2021sk_1", "SK", "CALLAZA_FDOSSSK21");
@@ -174,13 +202,19 @@
                 Assert.Equal("CALLAZA_FZDOSS", list.TypeEx);
                 // the choice of the VAT group: none (all), or one of the template's OSS groups
                 SAPbouiCOM.Matrix documents = (SAPbouiCOM.Matrix)list.Items.Item("CALLAZA_MDOK").Specific;
-                Assert.Equal(2, documents.RowCount);
+                Assert.Equal(3, documents.RowCount);
+                string[] numbers = Enumerable.Range(1, documents.RowCount).Select(r => OssCell(documents, "Col1", r)).OrderBy(n => n).ToArray();
+                Assert.Equal(new[] { "913101", "913103", "913104" }, numbers);
+                Run("set active CALLAZA_CDS OSSFR\n");
+                Assert.Equal(0, documents.RowCount);
+                string[] line = { "Col1", "Col2", "Col4", "Col8", "Col9", "Col13", "Col14" };
                 Run("set active CALLAZA_CDS OSSAT\n");
-                Assert.Equal(0, documents.RowCount);
+                Assert.Equal(1, documents.RowCount);
+                Assert.Equal(new[] { "913104", "FA", "31.03.2024", "AT", "SK", "120", "24" }, OssCells(documents, 1, line));
                 Run("set active CALLAZA_CDS OSSDE\n");
                 Assert.Equal(2, documents.RowCount);
-                Assert.Equal(new[] { "913101", "FA", "10.02.2024", "DE", "SK", "200", "38" }, new[] { "Col1", "Col2", "Col4", "Col8", "Col9", "Col13", "Col14" }.Select(c => OssCell(documents, c, 1)).ToArray());
-                Assert.Equal(new[] { "913103", "DB", "-50", "-9.5" }, new[] { "Col1", "Col2", "Col13", "Col14" }.Select(c => OssCell(documents, c, 2)).ToArray());
+                Assert.Equal(new[] { "913101", "FA", "10.02.2024", "DE", "SK", "200", "38" }, OssCells(documents, 1, line));
+                Assert.Equal(new[] { "913103", "DB", "05.03.2024", "DE", "SK", "-50", "-9.5" }, OssCells(documents, 2, line));
                 Assert.False(documents.Columns.Item("Col23").Visible);
                 list.Close();
 
@@ -189,8 +223,11 @@
                 SAPbouiCOM.Form data = callaza_i_fixture.App.Forms.ActiveForm;
                 Assert.Equal("CALLAZA_FZOSSPU", data.TypeEx);
                 SAPbouiCOM.Matrix sums = (SAPbouiCOM.Matrix)data.Items.Item("CALLAZA_MPU").Specific;
-                Assert.Equal(1, sums.RowCount);
-                Assert.Equal(new[] { "DE", "SK", "19", "SLUZBY", "150", "28.5" }, new[] { "Col1", "Col2", "Col4", "Col5", "Col6", "Col7" }.Select(c => OssCell(sums, c, 1)).ToArray());
+                // a row for each state; the credit memo lowers the sums of its own state only
+                Assert.Equal(2, sums.RowCount);
+                string[] sum = { "Col1", "Col2", "Col4", "Col5", "Col6", "Col7" };
+                Assert.Equal(new[] { "DE", "SK", "19", "SLUZBY", "150", "28.5" }, OssCells(sums, OssRowWith(sums, "Col1", "DE"), sum));
+                Assert.Equal(new[] { "AT", "SK", "20", "TOVAR", "120", "24" }, OssCells(sums, OssRowWith(sums, "Col1", "AT"), sum));
                 Assert.Equal("Základ dane (EUR)", sums.Columns.Item("Col6").TitleObject.Caption);
             }
             finally
@@ -248,14 +285,42 @@
             return ((SAPbouiCOM.EditText)matrix.Columns.Item(column).Cells.Item(row).Specific).Value;
         }
 
+        // The values of the given columns in a row of a matrix.
+        private static string[] OssCells(SAPbouiCOM.Matrix matrix, int row, params string[] columns)
+        {
+            return columns.Select(c => OssCell(matrix, c, row)).ToArray();
+        }
+
+        // The only row of a matrix with the value in the column.
+        private static int OssRowWith(SAPbouiCOM.Matrix matrix, string column, string value)
+        {
+            return Assert.Single(Enumerable.Range(1, matrix.RowCount).Where(r => OssCell(matrix, column, r) == value));
+        }
+
+        // The values of the given attributes of an element.
+        private static string[] OssAttributes(XmlNode element, params string[] names)
+        {
+            return names.Select(n => ((XmlElement)element).GetAttribute(n)).ToArray();
+        }
+
+        // Each of the values is the text of an element of the row.
+        private static void OssRowHas(XmlNode row, params string[] values)
+        {
+            string[] texts = row.ChildNodes.Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+            foreach (string value in values)
+            {
+                Assert.Contains(value, texts);
+            }
+        }
+
         private void OssDocumentsClear(int[] docs)
         {
             foreach (string table in new[] { "OINV", "INV1", "ORIN", "RIN1" })
             {
-                callaza_i_fixture.Exec("DELETE FROM \"" + table + "\" WHERE \"DocEntry\" IN (@p0, @p1, @p2)", docs[0], docs[1], docs[2]);
-            }
-            callaza_i_fixture.Exec("DELETE FROM \"OVTG\" WHERE \"Code\" IN ('OSSDE', 'OSSDOM')");
-            callaza_i_fixture.Exec("DELETE FROM \"@CALLAZA_VNDS\" WHERE \"Code\" IN ('OSSTEST', 'OSSTEST2')");
+                callaza_i_fixture.Exec("DELETE FROM \"" + table + "\" WHERE \"DocEntry\" IN (" + string.Join(", ", docs) + ")");
+            }
+            callaza_i_fixture.Exec("DELETE FROM \"OVTG\" WHERE \"Code\" IN ('OSSDE', 'OSSAT', 'OSSCZ', 'OSSDOM')");
+            callaza_i_fixture.Exec("DELETE FROM \"@CALLAZA_VNDS\" WHERE \"Code\" IN ('OSSTEST', 'OSSTEST2', 'OSSTEST3', 'OSSTEST4', 'OSSTEST5')");
         }
 
         // OSS return: generating with the quarter left empty shows which field is missing (the
